The text and byte readers in FileUtil each carry their own copy of the same missing-file check, try/catch and error log, so any change to how a failed read is handled has to be made twice and can drift apart. Have that policy stated once and keep the fallback read equally brief. Return values, signatures and log texts must stay exactly as they are today.

ReadAllText and ReadAllBytes have the same shape. Each returns null when File.Exists says no, runs one System.IO call inside a try, and on any exception logs "FileUtil.", the method name, the path and the message before returning null. Only two things differ: the call that does the reading and the method name in the log text. SafeReadAllBytes then spends a local variable and an if block on saying "the file, else the .tmp copy". Nothing misbehaves today. The weakness is that the rule for a missing or unreadable file lives in two places, and the fallback depends on that rule, because null is what sends it to the temporary copy.

I want one private generic method that owns the check, the catch and the log, and takes the differing read as a Func<string, T>. A class constraint on T lets it return null for both string and byte[]. The caller's name goes in as a string, and nameof supplies it, so the log prefix follows the method if it is ever renamed. The tempting alternative is to build ReadAllText on ReadAllBytes and decode the result, but File.ReadAllText detects and strips byte order marks, which a plain GetString does not, and a failed text read would then be logged under the byte reader's name. Keeping File.ReadAllText as the actual call avoids both.

For SafeReadAllBytes the null-coalescing operator says the same as the if block. It tests for null only, so a zero-length main file still comes back as an empty array and does not fall through to the temporary copy. The second read still happens only when the first gives null, which covers both a missing main file and one that exists but cannot be read.

Take ReadAllText on a group.db that does not exist: the present code returns null without logging, and the shared method does the same, since the existence check comes before the delegate runs. Take ReadAllBytes on a user.db that exists but is locked: today it logs "FileUtil.ReadAllBytes ", the path, ": " and the exception message, then returns null. With the caller name passed in, the concatenation yields the same text. If user.db is absent and user.db.tmp holds three bytes, SafeReadAllBytes returns those three bytes before and after.

The public signatures stay put, including the optional encoding that falls back to utf8NoBOM, so callers such as GameConfig and GameManager need no change. The cost is a small delegate allocation per read, which is negligible beside file access, and one more frame if the logger captures a stack trace. Tests should pin down null for a missing path from both readers, the exact log prefix of each on a failed read, an empty main file winning over a filled .tmp, and the .tmp being used when the main file is missing.

@@ -10,22 +10,18 @@
 
 		public static string ReadAllText(string path, Encoding encoding = null)
 		{
-			if (!File.Exists(path))
-			{
-				return null;
-			}
-			try
-			{
-				return File.ReadAllText(path, encoding ?? utf8NoBOM);
-			}
-			catch (Exception e)
-			{
-				MTDebug.LogError("FileUtil.ReadAllText " + path + ": " + e.Message);
-				return null;
-			}
+			return ReadExisting(nameof(ReadAllText), path, p => File.ReadAllText(p, encoding ?? utf8NoBOM));
 		}
 
 		public static byte[] ReadAllBytes(string path)
+		{
+			return ReadExisting(nameof(ReadAllBytes), path, File.ReadAllBytes);
+		}
+
+		/// <summary>
+		/// Returns null for a missing file, and also, after logging, when the read fails.
+		/// </summary>
+		private static T ReadExisting<T>(string caller, string path, Func<string, T> read) where T : class
 		{
 			if (!File.Exists(path))
 			{
@@ -33,11 +29,11 @@
 			}
 			try
 			{
-				return File.ReadAllBytes(path);
+				return read(path);
 			}
 			catch (Exception e)
 			{
-				MTDebug.LogError("FileUtil.ReadAllBytes " + path + ": " + e.Message);
+				MTDebug.LogError("FileUtil." + caller + " " + path + ": " + e.Message);
 				return null;
 			}
 		}
@@ -71,12 +67,7 @@
 		/// </summary>
 		public static byte[] SafeReadAllBytes(string path)
 		{
-			byte[] bytes = ReadAllBytes(path);
-			if (bytes == null)
-			{
-				bytes = ReadAllBytes(path + ".tmp");
-			}
-			return bytes;
+			return ReadAllBytes(path) ?? ReadAllBytes(path + ".tmp");
 		}
 
 		/// <summary>
